The rank slot picks a tab and formats the rank text in two places: once when showing the cached rank on enable, and again when a rank reply arrives. The two copies can drift apart. Both should share one path without changing what the slot shows.

The rank is shown in two places today. In OnEnable, a cached value in gd.rankCache[leaderboardID] above 0 selects tab 0 and sets rankText to DCUtility.getNumberSeqString of that value. Otherwise tab 1 is selected and WaitAndReload is started. In RankRecieve, a rank above 0 selects tab 0, stores the rank in the cache and sets the same formatted text. Otherwise tab 1 is selected and the raw rank.ToString() is written. The "above 0 means show it formatted on tab 0" rule is written twice. The OnEnable copy also carries a stray double semicolon. If the formatting or tab layout ever changes, one copy could easily be missed.

I want one private helper that takes a rank and applies that rule. For a positive rank it selects tab 0, writes the formatted text and returns true. Otherwise it selects tab 1, leaves the text alone and returns false. I could move the whole else branch into the helper, but the two callers really differ there. OnEnable starts a retry and keeps whatever text is present, while RankRecieve writes the raw number. Returning a bool keeps those differences at the call sites. Only the shared part goes into the helper, so no caller needs a flag parameter.

Behaviour has to stay exactly the same. With a cached rank of 2, OnEnable still selects tab 0 and shows the formatted "2nd", and no retry starts. With a cached 0, it selects tab 1, leaves rankText untouched and starts WaitAndReload, as before. If a reply of 3 arrives, RankRecieve selects tab 0, shows "3rd" and caches 3. The cache write now happens after the text is set instead of between the tab and the text. Nothing reads the cache in between, so this makes no visible difference. With a reply of -1, tab 1 is selected and the text becomes "-1", in the same order as now.

The existing comment in RankRecieve is still accurate. I add a short comment to the helper that states its return value. A test should check both paths. A cached positive rank on enable should show formatted text. A non-positive reply should show the placeholder tab with the raw number and leave the cache unchanged.

@@ -35,11 +35,7 @@
 			rankTab.TabSelect(1);
 			return;
 		}
-		if(gd.rankCache[leaderboardID] > 0){
-			rankTab.TabSelect(0);
-			rankText.text = DCUtility.getNumberSeqString(gd.rankCache[leaderboardID],false);;
-		}else{
-			rankTab.TabSelect(1);
+		if(!ShowRank(gd.rankCache[leaderboardID])){
 			StartCoroutine(WaitAndReload());
 		}
 		// A load is forced only when rankLoadFlag is 0 or above 10, and the flag is then set to 1;
@@ -89,14 +85,23 @@
 		if(leaderbardID != leaderboardID){return;}
 		isTrying = false;
 		loadingObj.SetActive(false);
-		if(rank>0){
-			rankTab.TabSelect(0);
+		if(ShowRank(rank)){
 			DataClass.Instance.gameData.rankCache[leaderbardID] = rank;
-			rankText.text = DCUtility.getNumberSeqString(rank,false);
 		}else{
-			rankTab.TabSelect(1);
 			rankText.text = rank.ToString();
 		}
 	}
 
+	// A rank above 0 selects the rank tab and shows it formatted; otherwise the placeholder
+	// tab is selected and the text is left alone. Returns whether the rank was shown.
+	bool ShowRank(int rank){
+		if(rank <= 0){
+			rankTab.TabSelect(1);
+			return false;
+		}
+		rankTab.TabSelect(0);
+		rankText.text = DCUtility.getNumberSeqString(rank,false);
+		return true;
+	}
+
 }
